Code that supplies XML parameters has to write the whole XML_PARAMETER_KEY_VALUE_PAIR JSON string by hand, so a quote or backslash in a value breaks it. Let callers supply one key and value at a time, with correct escaping and without losing pairs already there.

XML_PARAMETER_KEY_VALUE_PAIR is a plain string that must hold a JSON object of string values, and nothing here helps code produce one. Callers that set it build the text by concatenation, for example joining quoted Module and AG values taken from a split name. That works while the values are simple, but the quoting is easy to get wrong, and adding a pair to a string that came from configuration means splicing text before the closing brace.

I want a method that takes one key and one value, reads the current string with JavaScriptSerializer, sets the pair and writes the string back. Filling XmlParameterDictionary directly looks simpler, but its own comment says that a validation pass with logging enabled replaces it, so anything put there would be lost. The string is the source, so it is the right thing to update, and the dictionary follows at the next such validation. The string property stays assignable exactly as before, so existing callers are unaffected.

Take the key Path and the value C:\data. Joined by hand without escaping, this gives {"Path": "C:\data"}, where \d is not a legal JSON escape, so parsing throws. Through the new method the string becomes {"Path":"C:\\data"}, which reads back as the intended value. Starting from {"Module": "0"} and adding AG with 1 gives {"Module":"0","AG":"1"}; the spacing is normalised but the first pair survives.

The default is an empty string, for which the serializer returns null, so I fall back to a new dictionary; a null string is treated as empty. A key that already exists gets the new value. If the current text is malformed, the parse exception should reach the caller, and since the assignment comes last the string stays untouched. The property comment says the string is parsed only during validation, which stops being true, so it needs rewording. Tests should pin down the empty start, a kept pair, a replaced key, a value with quotes and backslashes, and malformed text.

@@ -25,8 +25,8 @@
         { get; set; }
 
         /// <summary>
-        /// Expected as a JSON object of string values; it is only parsed during validation, and
-        /// only when LOG_XML_RESULTS is Yes.
+        /// Expected as a JSON object of string values. Validation parses it only when
+        /// LOG_XML_RESULTS is Yes; AddXmlParameter parses and rewrites it whatever that setting is.
         /// </summary>
         [TestParameter(Name = "XML_PARAMETER_KEY_VALUE_PAIR", Units = "", DefaultValue = "",
             SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
@@ -78,6 +78,23 @@
         /// with logging enabled replaces it.
         /// </summary>
         public Dictionary<string, string> XmlParameterDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds one pair to XML_PARAMETER_KEY_VALUE_PAIR, or replaces the value of an existing key,
+        /// and escapes the text as JSON requires. If the current string cannot be parsed, the
+        /// parser's exception is passed on and the string is left as it was.
+        /// XmlParameterDictionary only follows at the next validation pass with logging enabled.
+        /// </summary>
+        public void AddXmlParameter(string key, string value)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // An empty string deserializes to null, so start a new set of pairs in that case.
+            Dictionary<string, string> pairs =
+                serializer.Deserialize<Dictionary<string, string>>(XmlParameterKeyValuePair ?? string.Empty)
+                ?? new Dictionary<string, string>();
+            pairs[key] = value;
+            XmlParameterKeyValuePair = serializer.Serialize(pairs);
+        }
         // Constructor
         public QualcommExecuteXttParameters()
         {
